The z-order contract does not say what a caller gets when it asks for the index of a panel id the engine does not hold, and a false from the visibility check can mean either a hidden panel or an unknown one. A stale id can therefore go unnoticed, or surface later with nothing to identify it. Callers should be able to check whether an id is known, and to ask for an index in a way that fails at once, naming the bad id and the ids that exist. Existing engines and callers must keep working unchanged.

The class comment sets out failure behaviour for most of the contract: five operations return false for an unknown id, and IsPanelVisible does so as well. GetPanelZOrder is the member left out. Its own comment says only that it returns the zorder panel index of the panel, and as an int it has no natural way of saying "no such panel". An engine author has to choose a result, and a caller has to guess which one was chosen.

IsPanelVisible has a related weakness. Its return comment combines two cases, id not found and panel not visible, in one false. That suits a caller who only wants to know whether to paint something, but not one trying to learn why a panel is missing. Nothing in the contract separates the two directly; the caller would have to fetch GetPanels and search it.

This matters because the frame window class passes ids straight to the engine, including a parent's PanelID, and takes the index that comes back into a local variable. If such an id has gone stale, whatever the engine answers is probably used as though it were a real position. The mistake then shows up as odd stacking rather than as an error about an id.

The obvious alternative is to decree that GetPanelZOrder itself throws, or returns some fixed negative number. I don't want that. LM2_ZOrderEngine already overrides it and calls it from its own code to obtain an original depth, so a new rule could make that engine break the contract or alter what its callers get. A negative sentinel would be confusing too, since that engine passes -1 to SetPanelZOrder as the depth for moving to the back. New abstract members are also out, because an existing engine would stop compiling until it implemented them.

So I put the stricter behaviour beside the abstract members, as ordinary methods built on what every engine must already supply. HasPanel answers whether GetPanels contains the id. RequirePanel throws an ArgumentException when it does not. GetRequiredPanelZOrder calls RequirePanel and then returns GetPanelZOrder, so for a known id it gives exactly the engine's own answer. The GetPanelZOrder comment now states openly that the result for an unknown id is not fixed, and points to the strict form.

Take an engine whose GetPanels gives 3, 1, 2. Today IsPanelVisible(7) is false by contract, the same answer as for a hidden panel 2, and GetPanelZOrder(7) is whatever the engine decides. With the new members HasPanel(7) is false and HasPanel(2) is true, which separates those cases. GetRequiredPanelZOrder(7) throws with a message beginning "Panel id 7 is not known to the z-order engine. Known panel ids: 1, 2, 3." while GetRequiredPanelZOrder(2) returns the same number as GetPanelZOrder(2).

Two details of the message need care. GetPanels is documented as unordered, so I sort the ids to make the text stable and easy to scan, but I sort a copy: the returned list may be the engine's own, and reporting an error must not reorder it. An engine with no panels gets its own wording, "It holds no panels.", rather than a label followed by nothing. I join the ids through a string array, which also works on older framework versions. ArgumentException needs the System namespace, so that import comes in as well.

The strict path relies on GetPanels covering every id for which GetPanelZOrder has an answer, minimized panels included. The comment's "all panel id's" promises that, but it still has to be checked in the concrete engine before any caller moves to the strict form. I leave existing callers on the methods they use now: whether a stale id should be fatal in the frame window is a separate decision, and changing it here would alter results they get today.

A test can use a small stub engine with a fixed id list. It should pin down that a known id passes through with the engine's index, that an unknown id throws with panelID as the parameter name and both the bad id and the sorted known ids in the message, and that the empty engine gets its own sentence. It should also confirm that the stub's list keeps its order after a failure, and that HasPanel is true for a panel whose IsPanelVisible is false.

@@ -1,5 +1,6 @@
 namespace Talredex
 {
+    using System;
     using System.Windows.Forms;
     using System.Collections.Generic;
     using DevComponents.DotNetBar;
@@ -9,7 +10,9 @@
 	/// Contract for tracking the stacking order of panels identified by integer ids. Moving a panel
 	/// to front or back must shift the other panels' indices so they stay consistent.
 	/// SetPanelZOrder, MoveToFront, MoveToBack, MinimizePanel and RestorePanel return false for an
-	/// unknown id. IsPanelVisible also returns false for an unknown id.
+	/// unknown id. IsPanelVisible also returns false for an unknown id; HasPanel tells an unknown
+	/// panel from a hidden one. The result of GetPanelZOrder for an unknown id is not fixed by this
+	/// contract. RequirePanel and GetRequiredPanelZOrder throw an ArgumentException for an unknown id.
 	/// </summary>
 	public abstract class Wnd_IZOrderEngine
 	{
@@ -20,11 +23,34 @@
 		public abstract List<int> GetPanels();
 
 		/// <summary>
+		/// Checks if the engine holds a panel, whether it is visible or not.
+		/// </summary>
+		/// <param name="panelID">the id of the panel.</param>
+		/// <returns>false if panel id is not found.</returns>
+		public bool HasPanel(int panelID)
+		{
+			return GetPanels().Contains(panelID);
+		}
+
+		/// <summary>
 		/// Retrieve a panel's index from the zorder engine.
 		/// </summary>
 		/// <param name="panelID">the id of the panel.</param>
+		/// <returns>the zorder panel index of the panel. Not defined for an unknown id;
+		/// use GetRequiredPanelZOrder where the id may be stale.</returns>
+		public abstract int GetPanelZOrder(int panelID);
+
+		/// <summary>
+		/// Retrieve a panel's index, failing if the panel is unknown.
+		/// </summary>
+		/// <param name="panelID">the id of the panel.</param>
 		/// <returns>the zorder panel index of the panel.</returns>
-		public abstract int GetPanelZOrder(int panelID);
+		/// <exception cref="ArgumentException">panel id is not found.</exception>
+		public int GetRequiredPanelZOrder(int panelID)
+		{
+			RequirePanel(panelID);
+			return GetPanelZOrder(panelID);
+		}
 
 		/// <summary>
 		/// Sets a panel to a new index. 
@@ -68,8 +94,34 @@
 		/// Checks if the current panel is visible.
 		/// </summary>
 		/// <param name="panelID">the id of the panel.</param>
-		/// <returns>false if panel id is not found or panel not visible.</returns>
+		/// <returns>false if panel id is not found or panel not visible.
+		/// Use HasPanel to tell the two apart.</returns>
 		public abstract bool IsPanelVisible(int panelID);
+
+		/// <summary>
+		/// Throws if the engine does not hold the panel. The message names the
+		/// requested id and the ids that are known.
+		/// </summary>
+		/// <param name="panelID">the id of the panel.</param>
+		/// <exception cref="ArgumentException">panel id is not found.</exception>
+		public void RequirePanel(int panelID)
+		{
+			if (HasPanel(panelID))
+				return;
+
+			// Sort a copy, the returned list may belong to the engine.
+			List<int> known = new List<int>(GetPanels());
+			known.Sort();
+
+			string message = "Panel id " + panelID + " is not known to the z-order engine. ";
+			if (known.Count == 0)
+				message += "It holds no panels.";
+			else
+				message += "Known panel ids: " + string.Join(", ",
+					known.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray()) + ".";
+
+			throw new ArgumentException(message, "panelID");
+		}
 
 	}
 }
